DviOff is numbered in reverse, and a plain cast turns any number into a DviOff, including ones that are neither 0 nor 1. Such a value is neither Off nor On, and nothing signals the problem. We want a safe way to turn a raw number into a DviOff that reports unrecognised numbers, and the comments should point to it. Existing numbering and callers must stay unchanged.

DviOff has two members, Off = 1 and On = 0, and its comment already warns that casting a raw value gives the reverse of the other state enums. The comment leaves out a second trap: a C# cast to an enum does no range check. A raw 2 cast to DviOff compiles, runs and yields a value that equals neither member. Code that tests for Off then takes the On path, code that tests for On takes the Off path, and no exception marks the spot. State reaches the devices through UpdateState as a string array, so the type gives no promise about what a field holds.

I want one conversion next to the enum that knows the numbering and refuses everything else. DviOffConvert.TryFromRaw takes an int, returns true with the matching member for 1 or 0, and returns false for any other number. I prefer a boolean result to an exception because this is meant for incoming status, where one odd field should not have to abort the rest of an update. Adding an Unknown member to DviOff would be the other route, but it gives every existing comparison or switch a third case to consider, and an unset field would still read as On. Renumbering is out of the question, since other code may rely on 1 and 0.

Take raw 2. Today the cast gives a DviOff holding 2, which matches neither member; with the conversion the caller gets false. For raw 1, the cast gives Off, and the conversion gives true with Off, so valid numbers keep their meaning. An out parameter has to be assigned even on failure, so I set it to On, which is what an uninitialised DviOff holds anyway. That value is not an answer, and the comment on the return value says to ignore it when the result is false. Negative numbers fall into the same default branch.

The case labels use the enum members cast to int instead of bare 1 and 0, so the reversed numbering is still written down in one place only. The method takes a number, not text, because the numbering is all that this enum defines; a caller holding a string field still has to parse it first. I also expand the description of the UpdateState parameter, since an implementer is the person most likely to write the cast. The signature stays as it is, so AtrDevice, DecoderDevice and EncoderDevice still satisfy the interface. Whether any of them casts to DviOff today still has to be checked, and moving them over would be a separate step.

A test should pin that 1 gives true and Off, that 0 gives true and On, and that 2 and -1 both give false. The first two matter most, because swapping them is the easiest mistake to make with this enum.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Updates the state.
         /// </summary>
-        /// <param name="state">The state.</param>
+        /// <param name="state">
+        /// The state fields. Nothing guarantees that a field holds a defined enum value, so a number
+        /// meant for DviOff should go through DviOffConvert.TryFromRaw instead of a cast.
+        /// </param>
         void UpdateState(string[] state);
     }
     /// <summary>
@@ -109,9 +112,37 @@
         /// <summary>
         /// Off is deliberately 1 and On is 0, so casting a raw value to this enum or comparing it
         /// with a number gives the reverse of the other state enums. An uninitialised DviOff field
-        /// defaults to On, not Off.
+        /// defaults to On, not Off. A cast also accepts numbers that are neither 0 nor 1; use
+        /// DviOffConvert.TryFromRaw to reject those.
         /// </summary>
         Off = 1,
         On = 0
     }
+    /// <summary>
+    /// Converts raw numbers to DviOff without letting undefined values through.
+    /// </summary>
+    public static class DviOffConvert
+    {
+        /// <summary>
+        /// Converts a raw number using the numbering of DviOff itself, where 1 is Off and 0 is On.
+        /// </summary>
+        /// <param name="raw">The raw number.</param>
+        /// <param name="state">The matching member, or On when the number matches none.</param>
+        /// <returns>False if the number is neither 0 nor 1; state must then be ignored.</returns>
+        public static bool TryFromRaw(int raw, out DviOff state)
+        {
+            switch (raw)
+            {
+                case (int)DviOff.Off:
+                    state = DviOff.Off;
+                    return true;
+                case (int)DviOff.On:
+                    state = DviOff.On;
+                    return true;
+                default:
+                    state = DviOff.On;
+                    return false;
+            }
+        }
+    }
 }
